CompositeFaceRelationshipDef.Update does too much throwaway work when nothing has changed. Even if every face still resolves and all faces lie on one body, each call copies the monikers into a list, collects definitions per face and groups them by body, only to return true. Updates that find nothing to prune or split should avoid those temporary collections, because that is the usual outcome and the cost grows with the number of faces. Pruning, Backup, the split into one definition per body and the return values must stay exactly as they are.

Update has two jobs after the base update: it drops monikers that no longer resolve, and it splits the relationship when its faces have several survivors or lie on more than one body. Both jobs are written as if there were always something to do. In the common case, where every face resolves and all of them sit on one body, the method still builds every intermediate collection and then throws it away.

The pruning loop shows this first. It allocates monikerList with a capacity of this.faces.Length, adds every moniker that passes IsResolvable, and only then compares monikerList.Count with this.faces.Length. When the two are equal, the list is never used again. The list matters only once a moniker has failed to resolve, so that is the moment at which it should be created.

The second part costs more. It creates a MultiValueDictionary, walks the faces through the read-only Faces view, and calls GetOriginalOrSurvivors for each face, which hands back a collection of definitions every time. All of that feeds a decision that only needs two facts: whether any face gives more than one definition, and whether more than one owning body turns up. Both facts can be established with one local definition and one local body.

I therefore want a cheap check in front of the grouping, and I want the grouping itself left alone. IsOnSingleBody walks the faces array, asks for at most one definition per face, and remembers the first body it meets. If no face contradicts that body, Update returns true immediately. Otherwise the existing code runs from the start and makes the decision it makes today.

The alternative is to fold both into one loop that creates the dictionary lazily and back-fills it at the first contradiction. That avoids resolving some faces twice when a split happens, but it mixes the back-filling with the existing rules for which survivors are added under which body. A split ends in a false return and replaces the relationship with definitions per body, so it should be far rarer than an uneventful update. I accept the repeated lookups on that path in exchange for leaving the grouping rules untouched.

Survivors need care. It is not enough for the check to look only at a face's own definition, because a face may be gone and have exactly one explicit survivor, and that does not force a split today. Nothing in Update rewrites such a moniker to point at the survivor, so sending that case to the grouping would probably make every later update slow as well. TryGetSingleDefinition therefore looks up the own definition first, then goes through GetExplicitSurvivorsOnly, and returns false only when it finds a second definition that resolves.

A face may also give no definition at all. TryGetSingleDefinition then returns true with single set to null, and IsOnSingleBody skips that face. This matches the present rule, since an empty collection does not satisfy Count > 1 and contributes no body. If every face behaves that way, the method still returns true.

The parent check has to be conservative. When a definition's Parent is not an INominalBodyDef, the cast gives null, and I do not want the quick check to turn that into a success. IsOnSingleBody returns false for it, so the grouping deals with it exactly as now, whatever the dictionary does with such a key. Bodies are compared with the != operator, whereas the dictionary may use its own notion of equality. If two body references differ but count as the same key, the check returns false, and the grouping can still conclude that no split is needed. That is why the rebuild flag and the final return true both have to stay, and a short comment there should explain it.

Take a relationship with six faces, all resolvable and all on one body. Today the pruning loop fills a list with six monikers, finds that 6 < 6 is false and discards it, and then GetOriginalOrSurvivors is called six times before the method returns true. With the new lines monikerList stays null, IsOnSingleBody makes six lookups through TryGetSingleDefinition, and the method returns true without creating the list, the dictionary or the per-face collections. The document is still asked about every face, so the saving is in allocation and grouping, not in the lookups.

Now take four faces F0 to F3 where only F1 fails to resolve. Today the list ends with F0, F2 and F3, and 3 < 4 leads to Backup and a new array. With the new lines, index 1 creates a list with capacity 3 and copies F0 into it, and the later iterations add F2 and F3. The list is not null, so Backup runs and the array gets the same three monikers in the same order. If the only face of a relationship fails, the list is created empty with capacity 0, Backup still runs, and the empty array leads to the existing false return.

Callers should notice nothing in the results. SlotRelationshipDef overrides Update and calls base.Update(), so it gets the cheaper path without any change of its own, and both new methods are private. The grouping loop can read the faces field directly, because the Faces property only wraps that same array for outside readers. The summary at the top of the file says that the faces are always grouped in the dictionary, which stops being true, so it has to describe the early return as well.

Tests should pin down the outcomes rather than the allocations. Useful cases are all faces on one body, one unresolvable moniker at the start, in the middle and at the end, and a deleted face with zero, one and two resolving survivors. Faces on two bodies should still give one new definition per body and a false return, and so should two survivors on the same body, where only the survivor count forces the split. The pruning cases should also check the order of the remaining monikers and that Backup runs only when one was dropped.

@@ -1,8 +1,10 @@
 /*
  * Stores a composite face relationship as face monikers, an origin and a direction, and creates
  * CompositeFaceRelationship evaluations from it. Update prunes monikers that no longer resolve. It
- * then resolves each face to its definition or its explicit survivors and groups them by owning
- * body in a MultiValueDictionary. If any face has several survivors or more than one body appears,
+ * then resolves each face to its definition or its explicit survivors. When every face gives at
+ * most one definition and all of these lie on one body, it returns true at once. Otherwise it
+ * groups the definitions by owning body in a MultiValueDictionary. If any face has several
+ * survivors or more than one body appears,
  * it creates one new definition per body and returns false. Every change to faces, origin or
  * direction calls Backup first, and serialization round-trips the fields through the _v1 type.
  */
@@ -85,14 +87,24 @@
                 return false;
             IDocument document = this.Document;
             // Monikers that no longer resolve are dropped, and Backup runs only when at least one
-            // was removed.
-            List<IMoniker<INominalFace>> monikerList = new List<IMoniker<INominalFace>>(this.faces.Length);
+            // was removed. The list is created at the first dropped moniker, so it stays null when
+            // every moniker resolves.
+            List<IMoniker<INominalFace>> monikerList = null;
             for (int index = 0; index < this.faces.Length; ++index)
             {
                 if (this.faces[index].IsResolvable(document, this))
-                    monikerList.Add(this.faces[index]);
-            }
-            if (monikerList.Count < this.faces.Length)
+                {
+                    if (monikerList != null)
+                        monikerList.Add(this.faces[index]);
+                }
+                else if (monikerList == null)
+                {
+                    monikerList = new List<IMoniker<INominalFace>>(this.faces.Length - 1);
+                    for (int kept = 0; kept < index; ++kept)
+                        monikerList.Add(this.faces[kept]);
+                }
+            }
+            if (monikerList != null)
             {
                 this.Backup();
                 this.faces = CollectionHelper.ToArray<IMoniker<INominalFace>>((ICollection<IMoniker<INominalFace>>)monikerList);
@@ -100,10 +112,14 @@
             if (this.faces.Length == 0)
                 return false;
           
+            // Usual case: nothing to split, so the grouping below is not needed.
+            if (this.IsOnSingleBody(document))
+                return true;
+
             // call survivor update code to split off any deeper updates
             MultiValueDictionary<INominalBodyDef, IDefinition> dictionary = new MultiValueDictionary<INominalBodyDef, IDefinition>();
             bool rebuild = false;
-            foreach (IMoniker<INominalFace> face in this.Faces)
+            foreach (IMoniker<INominalFace> face in this.faces)
             {
                 ICollection<IDefinition> originalOrSurvivors = CompositeFaceRelationshipDef.GetOriginalOrSurvivors(document, face as BasicMoniker<INominalFace>);
                 if (originalOrSurvivors.Count > 1)
@@ -141,6 +157,31 @@
                 }
                 return false;
             }
+            // IsOnSingleBody is stricter than the grouping, so the grouping can still find that no
+            // split is needed.
+            return true;
+        }
+        /// <summary>
+        /// Returns true when every face gives at most one definition and all of these have the same
+        /// body as parent. A false result only means that the faces have to be grouped by body to
+        /// decide about a split.
+        /// </summary>
+        private bool IsOnSingleBody(IDocument document)
+        {
+            INominalBodyDef body = null;
+            foreach (IMoniker<INominalFace> face in this.faces)
+            {
+                IDefinition definition;
+                if (!CompositeFaceRelationshipDef.TryGetSingleDefinition(document, face as BasicMoniker<INominalFace>, out definition))
+                    return false;
+                // A face without any definition belongs to no body and forces no split.
+                if (definition == (IDefinition)null)
+                    continue;
+                INominalBodyDef parent = definition.Parent as INominalBodyDef;
+                if (parent == null || (body != null && parent != body))
+                    return false;
+                body = parent;
+            }
             return true;
         }
         /// <summary>
@@ -166,6 +207,28 @@
                 }
             }
             return (ICollection<IDefinition>)definitionList;
+        }
+        /// <summary>
+        /// Follows the same lookup as GetOriginalOrSurvivors without building a collection. Returns
+        /// false when several survivors resolve; otherwise single is the only definition, or null
+        /// if there is none.
+        /// </summary>
+        private static bool TryGetSingleDefinition(IDocument doc, BasicMoniker<INominalFace> evalMoniker, out IDefinition single)
+        {
+            ObjectId objectId = doc.GetObjectId(evalMoniker.Id);
+            single = doc.GetDefinition(objectId);
+            if (single != (IDefinition)null)
+                return true;
+            foreach (ObjectId survivorId in doc.GetExplicitSurvivorsOnly(objectId))
+            {
+                IDefinition survivor = doc.GetDefinition(survivorId);
+                if (survivor == (IDefinition)null)
+                    continue;
+                if (single != (IDefinition)null)
+                    return false;
+                single = survivor;
+            }
+            return true;
         }
         /// <summary>
         /// Fields other than the defaults stay unset until SetObjectData copies them from the _v1
